WhiteboardOwnerDetails claims to support INotifyPropertyChanged, but assigning a new Login or DisplayName tells nobody, so anything bound to an owner keeps showing the old value. Listeners should hear which property changed whenever either value actually changes. Assigning the same value again should stay silent.

WhiteboardOwnerDetails declares INotifyPropertyChanged, yet Login and DisplayName are both auto-properties with public setters. The comment above Login admits that those setters raise no PropertyChanged and that only the protected helpers do. An outside caller who assigns a property therefore changes the object without any event. The interface is a promise that bindings rely on: a view that subscribes has no other cue to read the value again, so it goes stale.

I give each property a backing field and let its setter store the value and then raise the event through the existing RaisePropertyChanged helper, passing its own property name. Making the setters private would also end the silent changes, but it would break any code that assigns these properties today. Asking callers to raise the event themselves cannot work, since the helpers are protected. The store comes before the raise, so a handler that reads the property sees the new value.

Take an owner built with login "anna" and display name "Anna", with one subscriber. Under the present lines, setting DisplayName to "Anna B." changes the value and the subscriber gets nothing. Under the new lines it gets one event with the name "DisplayName". Setting DisplayName to "Anna B." a second time returns early and raises nothing. The comparison is plain string inequality, so going from null to a name, or back to null, counts as a change.

The constructor still assigns through the properties. Nobody can have subscribed at that point, so construction stays silent to the outside, and the callers that build an owner from a login and a looked-up display name and add it to a collection need no change. The comment on Login becomes false and has to be rewritten. A test should pin down one event with the right name per real change for each property, none for an equal value, and the new value being readable inside the handler.

@@ -12,6 +12,9 @@
 {
     public class WhiteboardOwnerDetails : INotifyPropertyChanged
     {
+        private string login;
+        private string displayName;
+
         public WhiteboardOwnerDetails(string login, string displayName)
         {
             Login = login;
@@ -19,19 +22,29 @@
         }
 
         /// <summary>
-        /// The auto-property setters raise no PropertyChanged; only the protected helpers below
-        /// raise the event.
+        /// Like DisplayName, raises PropertyChanged after a new value is stored; assigning an
+        /// equal value raises nothing.
         /// </summary>
         public string Login
         {
-            get;
-            set;
+            get { return login; }
+            set
+            {
+                if (login == value) return;
+                login = value;
+                RaisePropertyChanged("Login");
+            }
         }
 
         public string DisplayName
         {
-            get;
-            set;
+            get { return displayName; }
+            set
+            {
+                if (displayName == value) return;
+                displayName = value;
+                RaisePropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
